When an upgrade row is selected, the garage previews the next level on the tank and in the stats, but that preview does not end cleanly. Switching to another tank, or to no tank, leaves the previewed set on the tank being left. Moving to a row that refreshes earlier lets the old row blank the stats the new one has just filled. A fully upgraded slot asks for a set one level above the maximum. Each preview should end on the tank that carries it, never wipe another row's stats, and stop at the top level.

The row keeps one piece of memory about its preview, the flag _wasSelected. It says that a preview has been applied, but not to which tank. Every place that takes a preview back asks GarageMenu.CurrentItem at that moment and assumes the answer is still the tank that was changed. That holds while the player only clicks between rows, and stops holding as soon as the garage moves to another tank with a row selected.

Take tank A with the slot at level 2 and this row selected. The present branch calls CreateNewSet with level 3 and true on A. The garage then moves to tank B, whose slot is at level 0. OnItemChanged looks up B's slot info, finds the toggle still selected and calls CreateNewSet with level 1 and true on B. Nothing is called on A, so A keeps the level 3 set it never bought. A later deselection restores B to level 0, and A is still wrong.

There is a related gap when the garage has no current tank. OnItemChanged returns at once, so the preview on the previous tank stays and _wasSelected stays true. If the row is disabled after that, OnDisable reaches through GarageMenu.CurrentItem while it is null and throws. Both come from the same missing knowledge of who carries the preview.

The second problem is the stats panel. Each row reacts to the toggle group on its own, and the reaction of a deselected row ends in SetUpgradeLevel(0, 0, 0). Suppose two rows share one ShipStatsUI and the first one hears the event first. Going from the first to the second works: the first clears, the second fills. Going back fails: the first fills the panel, then the second notices it is no longer selected and sets the three values to zero. The player sees an empty preview on a selected row.

The third is the top level. The stats get the next level clamped to 5, while the set gets the raw level plus one. For a slot at 5 that is 5 in the stats and 6 for the tank. SetButtonInfomation already treats 5 as full, and elsewhere in the program ships are filled with slots at level 5, so 6 is not a level anyone means to ask for. What CreateNewSet does with it depends on the tank code, and I would rather not depend on that.

For the first problem I want the preview to remember its tank. I keep a reference in _previewTank and a small action, _revertPreviewSet, that restores that tank's slot. The action captures the tank, the slot type and the slot info object at the time the preview is applied. It reads Level from the slot info only when it runs. That matters after a purchase: OnClick raises the level on the slot info found in the tank's stats, and a revert has to give the new level, not the one from before the purchase.

I use an action because the declared type of CurrentItem is not something this class spells out anywhere; it only uses its members. A local var and a captured call keep that so, and _previewTank can be a plain object since it is only compared by reference. It also keeps the restoring call next to the applying one, which makes the pair easy to check.

A simpler approach would be to undo the old preview before every refresh. I don't want that, because OnItemChanged also runs after a purchase and on any toggle event, and each time the selected row would build the bought set only to replace it with the preview. Comparing the tank first means the extra restore happens only when the tank has really changed. In the example above, A now gets CreateNewSet with 2 and false, then B gets 1 and true.

A tank that has left the garage may already be destroyed, so the action checks the captured tank against null before calling it. If the garage destroys the old tank in the same frame, the restore probably runs on an object about to disappear, which wastes a little work but does no harm. How the garage disposes of tanks still has to be checked, but neither answer changes what the row should do.

For the stats panel I considered skipping the clear whenever some other toggle is selected. That would leave stale numbers behind if the selected toggle has no upgrade row, and this class cannot tell which indices do. So the row that fills the panel records itself in a static field, _statsOwner. A row ending its preview clears the panel unless a different live row with the same ShipStatsUI has recorded itself since. Comparing the panel as well keeps rows that write to separate panels from suppressing each other's clear.

With that, going from the second row to the first in the earlier example gives the first row's values and leaves them standing. The second row still restores its own slot on the tank; only its zeroing is skipped. Going the other way is unchanged, because the first row still owns the panel when it clears. Disabling the selected row also still clears, since it is the owner then, and it gives up the ownership as it does so.

The cap becomes one constant, MaxLevel, used for the preview and for the full check in SetButtonInfomation. The preview level is computed once and passed to both the stats and the set. A slot at 2 still previews 3 in both places. A slot at 4 previews 5. A slot at 5 now gives 5 in both, where the set used to be asked for 6. I keep true as the last argument at the top level, so the call differs only in the number.

Deselection, disabling and the loss of the current tank all end in the same ClearPreview, which does nothing if no preview is applied. That makes it safe on the early return, which also runs when a row is enabled before the garage has a tank. The order within it stays as it is now: the tank's set first, then the stats, then the flag. _wasSelected keeps its name and meaning, because it is protected and a derived row may read it.

A test should pin four things. Switching from a tank at level 2 to another with the row selected restores level 2 on the first and previews on the second. Switching to no tank and then disabling the row restores the old tank and does not throw. Selecting a later row and then an earlier one leaves the earlier row's stats in the panel. A slot at 5 asks for level 5, never 6. It is also worth buying a level while selected and then deselecting, to confirm that the set restored is the one just bought.

@@ -3,9 +3,10 @@
  * OnItemChanged is the central refresh: it runs on enable, on start, when the garage item changes
  * and when a toggle in UIToggleGroup is selected. It redraws the level bar and the price button
  * and, while this row's toggle is selected, previews the next level on the tank and in
- * ShipStatsUI. _wasSelected records that a preview is applied, so that deselecting or disabling
- * restores the tank's current set and clears the stats. OnClick buys the next level through
- * Account, saves the tank and refreshes the row.
+ * ShipStatsUI. _wasSelected records that a preview is applied and _previewTank which tank carries
+ * it, so that deselecting, disabling or changing the tank restores the bought set on that tank.
+ * The stats are cleared with the preview unless another row has filled them since. OnClick buys
+ * the next level through Account, saves the tank and refreshes the row.
  */
 using System;
 using UnityEngine;
@@ -57,12 +58,7 @@
 
 		// Undoes a preview left by OnItemChanged, so a disabled row does not leave the next-level
 		// set on the tank.
-		if (_wasSelected && _currentSlotInfo != null)
-		{
-			GarageMenu.CurrentItem.CreateNewSet(SlotType, _currentSlotInfo.Level, false);
-			ShipStatsUI.SetUpgradeLevel(0, 0, 0);
-			_wasSelected = false;
-		}
+		ClearPreview();
 	}
 
 	protected void OnDestroy()
@@ -85,7 +81,11 @@
 	{
 		if (GarageMenu == null
 			|| GarageMenu.CurrentItem == null)
+		{
+			// Without a tank to show, a preview on the previous one ends here.
+			ClearPreview();
 			return;
+		}
 
 		// Needs an upgrade entry for SlotType in the tank's stats; the level read here drives all
 		// of the UI below.
@@ -104,31 +104,42 @@
 			SetButtonInfomation(upgradeInfo, _currentSlotInfo.Level);
 		}
 
-		// Preview branch: the stats show level + 1 capped at 5, and the tank gets the set for that
-		// next level, so at level 2 the preview is level 3.
+		// Preview branch: the stats and the tank's set both show level + 1 capped at MaxLevel, so
+		// at level 2 the preview is level 3 and at level 5 it stays at 5.
 		if (UIToggleGroup.SelectedIndex == ToggleGroupIndex)
 		{
+			var tank = GarageMenu.CurrentItem;
+			UpgradeSlotInfo slotInfo = _currentSlotInfo;
+			UpgradeSlotType slotType = SlotType;
+			int previewLevel = Mathf.Clamp(slotInfo.Level + 1, 0, MaxLevel);
+
+			// The garage moved on to another tank while this row stayed selected.
+			if (!ReferenceEquals(_previewTank, tank))
+				RevertPreviewSet();
+
 			// update tank stats of upgrade
 			ShipStatsUI.SetUpgradeLevel(
 				playerShipData.GetUpgradeLevel(SlotType, true),
 				playerShipData.GetUpgradeLevel(SlotType, false),
-				Mathf.Clamp(_currentSlotInfo.Level + 1, 0, 5));
+				previewLevel);
+			_statsOwner = this;
 
 			// update set
-			GarageMenu.CurrentItem.CreateNewSet(SlotType, _currentSlotInfo.Level + 1, true);
+			tank.CreateNewSet(slotType, previewLevel, true);
+
+			// Level is read when the revert runs, so a level bought during the preview is kept.
+			_previewTank = tank;
+			_revertPreviewSet = () =>
+			{
+				if (tank != null)
+					tank.CreateNewSet(slotType, slotInfo.Level, false);
+			};
 
 			_wasSelected = true;
 		}
 		else
 		{
-			// Reverts only when this row applied the preview, so rows that were never selected do
-			// not reset the tank's set.
-			if (_wasSelected)
-			{
-				GarageMenu.CurrentItem.CreateNewSet(SlotType, _currentSlotInfo.Level, false);
-                ShipStatsUI.SetUpgradeLevel(0, 0, 0);
-				_wasSelected = false;
-			}
+			ClearPreview();
 		}
 	}
 
@@ -150,6 +161,42 @@
 
     #endregion
 
+	/// <summary>
+	/// Ends the preview of this row. Does nothing when this row applied none, so rows that were
+	/// never selected do not reset the tank's set.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (!_wasSelected)
+			return;
+
+		RevertPreviewSet();
+
+		// The newly selected row may refresh before this one; its stats must stay.
+		bool statsTakenOver = _statsOwner != null
+			&& _statsOwner != this
+			&& _statsOwner.ShipStatsUI == ShipStatsUI;
+		if (!statsTakenOver)
+			ShipStatsUI.SetUpgradeLevel(0, 0, 0);
+
+		if (_statsOwner == this)
+			_statsOwner = null;
+
+		_wasSelected = false;
+	}
+
+	/// <summary>
+	/// Gives the tank that carries the preview its bought set back and leaves the stats alone.
+	/// </summary>
+	private void RevertPreviewSet()
+	{
+		if (_revertPreviewSet != null)
+			_revertPreviewSet();
+
+		_revertPreviewSet = null;
+		_previewTank = null;
+	}
+
     protected PlayerShipData.UpgradeCurrency GetUpgradeInfo()
     {
         UpgradeSlotInfo slotInfo = GarageMenu.CurrentItem.ShipStats.Upgrades.Find (x => x.SlotType == SlotType);
@@ -169,7 +216,7 @@
 	protected void SetButtonInfomation (PlayerShipData.UpgradeInfo upgradeInfo, int level)
 	{
 		// If the upgrade in full...
-		if (level == 5)
+		if (level == MaxLevel)
 		{
 			if (UpradeButton != null)
 				UpradeButton.Text.text = I2.Loc.ScriptLocalization.Get("Upgrade Menu/Full Label");
@@ -262,6 +309,16 @@
 	public int ToggleGroupIndex;
 
 	protected bool _wasSelected;
+
+	// Level at which a slot is fully upgraded.
+	private const int MaxLevel = 5;
+
+	// The row that filled the stats last.
+	private static UpgradeItemUI _statsOwner;
+
+	// The tank that carries this row's preview, and the call that restores its bought set.
+	private object _previewTank;
+	private Action _revertPreviewSet;
 
 	[Space]
 	public ShipStatsUI ShipStatsUI;
